The levels and awards arrays of UpgradeAwardActivityTemplate are stored in the same way, yet _Load spells out that decoding twice, and the explanation of the format sits with awards only. Anyone changing or checking one copy has to remember the other. We want the int array format decoded and described in a single place, with both fields relying on it. The bytes consumed, their order, and the loaded values must stay the same, including what a false presence flag does. If reading breaks off partway through an array, the field may keep its earlier value instead of a half-filled array.

Today _Load decodes awards and levels with two copies of the same steps. Each reads a boolean presence flag, and when it is true allocates an array from an Int32 count and fills it with one ReadInt32 per element. The only differences are the field name and the comments. The awards copy carries the explanation of the encoding, while the levels copy just says that it uses the same one. That cross-reference is the sign that the format deserves one home: the claim that both are encoded alike holds only as long as nobody touches one loop without the other.

The natural shape is a private static helper that takes the reader and does the whole job, flag included. I considered keeping the flag check in _Load and moving only the count and the loop, which would look more like the optional string reads such as button_icon and name. But the presence flag is part of the array encoding that the comment describes, and leaving it outside would still split that description between the helper and two call sites. With the flag inside, each field becomes a single assignment and the format reads from top to bottom in one method.

Moving the flag inside raises one question: what to return when it is false. The present lines do not assign null in that case; they simply skip the assignment, so the field keeps whatever it held. On a fresh object that is null, as the existing comment says, but on an object that has already been loaded it would be the earlier array. Returning null from the helper would quietly change the second case. So I pass the current field value in and return it untouched when the flag is false, which keeps both cases as they are.

Take the values from the existing comment. With true, 2, 10, 20 at the awards position, the present code allocates two elements and ends with awards as [10, 20]. The helper reads the same flag, the same count and the same two integers, returns [10, 20], and the assignment puts it in awards. With a single false, the present code consumes one boolean and leaves awards null on a new template; the helper consumes that same boolean, gets null as its current argument and hands null back. A true flag followed by a count of 0 gives an empty array, not null, both before and after.

There is one narrow difference. The present code assigns the new array to the field before filling it, so if the stream ends after 10 in the example above, the exception leaves awards as [10, 0]. The helper fills a local array, so the same exception escapes before the assignment and awards keeps its earlier value. The exception itself still propagates from the same read. I see no reason to preserve a half-filled array, since nothing should rely on a template whose load has failed.

The order of reads matters more than anything else here, because the stream is positional. Each call therefore goes exactly where its block stands: awards ahead of button_icon, levels between layout_type and name. The field names and their public int[] types stay as they are. StageProgress loops over levels.Length and compares each entry with the player's display level, and it keeps getting the same array in the same order. SerializeObjectFactory constructs the template without arguments, which is unaffected.

The comments have to move with the code. The encoding note goes onto the helper, reworded so that it speaks of any int array and says what a false flag does. The summary above the two fields remains true, since they are still loaded separately and their lengths are still not compared, but it is the right spot to point a reader to the shared encoding.

A test should feed _Load a hand-written stream and check both arrays together with the fields right after them, button_icon and name, because a miscounted read would show up there first. Worthwhile cases are both arrays present with different lengths, one present and the other absent, and a zero count. Loading a second stream with false flags into the same object should leave the earlier arrays in place, which pins down the reason for passing the current value.

@@ -11,22 +11,14 @@
     public class UpgradeAwardActivityTemplate : ActivityTemplate
     {
         /// <summary>
-        /// levels and awards are loaded independently, and their lengths are not compared.
+        /// levels and awards share the encoding described on ReadOptionalIntArray. They are loaded
+        /// independently, and their lengths are not compared.
         /// </summary>
         public int[] levels;
         public int[] awards;
         protected override void _Load(BinaryReader reader)
         {
-            if (reader.ReadBoolean())
-            {
-                // Flat int arrays have one presence flag for the whole array and none per element,
-                // so true, 2, 10, 20 gives [10, 20], while a false flag leaves awards null.
-                awards = new int[reader.ReadInt32()];
-                for (int i = 0; i < awards.Length; i++)
-                {
-                    awards[i] = reader.ReadInt32();
-                }
-            }
+            awards = ReadOptionalIntArray(reader, awards);
             if (reader.ReadBoolean())
             {
                 button_icon = reader.ReadString();
@@ -46,15 +38,7 @@
             is_show_detail = reader.ReadBoolean();
             is_visible = reader.ReadBoolean();
             layout_type = reader.ReadInt32();
-            if (reader.ReadBoolean())
-            {
-                // Uses the same flag-then-count encoding as awards.
-                levels = new int[reader.ReadInt32()];
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    levels[i] = reader.ReadInt32();
-                }
-            }
+            levels = ReadOptionalIntArray(reader, levels);
             if (reader.ReadBoolean())
             {
                 name = reader.ReadString();
@@ -69,5 +53,23 @@
                 short_desc = reader.ReadString();
             }
         }
+        /// <summary>
+        /// Reads a flat int array: one presence flag for the whole array, then the count, then the
+        /// elements with no flag of their own, so true, 2, 10, 20 gives [10, 20]. A false flag
+        /// returns current, which is null for a field that has not been loaded before.
+        /// </summary>
+        private static int[] ReadOptionalIntArray(BinaryReader reader, int[] current)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return current;
+            }
+            int[] values = new int[reader.ReadInt32()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.ReadInt32();
+            }
+            return values;
+        }
     }
 }
